Settings items whose default value is an Int64 get no input checking at all. A number below the minimum, one above the maximum, and text that is not a number all pass with no flag set. Such entries should be checked against the item's range and reported through the same three outcomes as the other numeric types, including values too large for Int32. An upper limit of 0 should mean no upper limit.

The validator picks its number type from the runtime type of DefVal, and the header comment lists what it knows: Int32, Double, Decimal, and a String item whose Entry is "Gosa". Anything else leaves all three flags false. Int64 falls into that last group, so for such an item "no flags" does not mean the entry is good, only that nobody looked at it. The one caller that passes its flags as ErrMin, ErrMax and ErrType has no way to tell those two situations apart.

The gap belongs in the type chain, so I add an Int64 case just ahead of the Double one. Widening an existing case would be worse. Treating Int64 as Double would accept "1.5" for a whole-number item, and treating it as Int32 would reject perfectly good large entries as not numeric. A separate case lets Int64.TryParse decide what counts as a number. I compare the parsed lbuf itself with InpMin and InpMax, because these entries can lie outside the Int32 range and a second conversion of FldVal would gain nothing.

Take an item with an Int64 default, InpMin 1 and InpMax 5000000000. Today "6000000000" matches no case and comes back with every flag false; with the new case it parses, exceeds InpMax and sets isNeesMax. "abc" also passes silently today and will set isNeesNum. "0" will set isNeesMin only. "3000000000", which does not fit in Int32, parses and lies inside the range, so it rightly sets nothing. If InpMax is 0 the upper comparison is skipped, and "6000000000" is then accepted.

Some edges follow from the parse. A fraction such as "1.5", digits with group separators, empty text, and a number beyond the Int64 range all fail Int64.TryParse and set isNeesNum. A low value does not return early, so the upper comparison still runs, and both flags can be set only if the limits themselves are reversed. The limits are probably floating point. If so, whole numbers above roughly nine quadrillion lose exactness in the comparison, which I accept for a settings range. The case returns ret without touching it, so the caller that branches on the result of Validate sees no new return value from here; only the flags carry the outcome.

The header comment has to name Int64 too, or its sentence about other DefVal types becomes false. What changes for callers is that Int64 items can now raise flags where they never did, so any existing item with such a default deserves a look to confirm its InpMin and InpMax are sensible. A test should pin down a value below, inside and above the range, both limits themselves as accepted, InpMax 0, unparseable text, and an in-range value larger than Int32 can hold.

@@ -1,9 +1,9 @@
 /*
  * Checks one entered value against the numeric range of its ConfigItem, choosing the number type
- * from the runtime type of the item's DefVal: Int32, Double, Decimal, or a String item whose Entry
- * is "Gosa", parsed as Decimal. The outcome comes back through three out flags: below InpMin,
- * above InpMax, or not parseable as that type. Other DefVal types, and String items with any other
- * Entry, leave all flags false.
+ * from the runtime type of the item's DefVal: Int32, Int64, Double, Decimal, or a String item
+ * whose Entry is "Gosa", parsed as Decimal. The outcome comes back through three out flags: below
+ * InpMin, above InpMax, or not parseable as that type. Other DefVal types, and String items with
+ * any other Entry, leave all flags false.
  */
 using System;
 
@@ -59,6 +59,30 @@
                     // "12" sets isNeesMax and returns, "0" sets isNeesMin only; with InpMax 0,
                     // "500" sets no flag.
                     if (f.InpMax != 0 && Converter.ConvI(FldVal) > f.InpMax)
+                    {
+                        isNeesMax = true;
+                        return ret;
+                    }
+                }
+                else
+                {
+                    isNeesNum = true;
+                    return ret;
+                }
+            }
+            else if (f.DefVal is Int64)
+            {
+                Int64 lbuf;
+                // The parsed lbuf is compared directly, since entries here can lie outside the
+                // Int32 range.
+                if (Int64.TryParse(Converter.ConvS(FldVal), out lbuf))
+                {
+                    if (f.InpMin > lbuf)
+                    {
+                        isNeesMin = true;
+                    }
+                    // An InpMax of 0 disables the upper bound.
+                    if (f.InpMax != 0 && lbuf > f.InpMax)
                     {
                         isNeesMax = true;
                         return ret;
